Every process-launching call in ProcUtil reports back only whether the program could be started. The integer ExeProcess returns is 0 even when the awaited program fails. ExeCommand returns only the text of standard output. A caller that runs a tool and waits for it has no way to tell success from failure except by parsing the output.

When a call waits for the program to finish, the program's real exit code should be available afterwards on the same instance. There should also be a clear way to tell whether a code was actually obtained.

Today both ExeProcess overloads build a ProcessStartInfo, start the process, and optionally drain standard output and error into m_stdout. When mode has PWAIT they then call p.WaitForExit(). The return value is set only in the catch block. The comment there already admits the weakness: any failure yields -1, and 0 only means the process was started. ExeCommand is the same. It waits when PWAIT is set but hands back only the output string. The exit status of the child is lost in every path, even though the code has just waited for the process to end and the Process object is right there.

The cause is simply that nothing reads p.ExitCode. Once WaitForExit has returned, ExitCode is safe to read, so the information is available at no extra cost. It is thrown away because the class has no place to put it.

I could change the return value of ExeProcess to carry the exit code. That would break the meaning callers rely on. At least one caller builds its mode from PWAIT | PSOUT and copies m_stdout afterwards. Others probably test the result for -1 to detect a launch failure. A child that legitimately exits with -1 would become indistinguishable from a failure to start. ExeCommand returns a string, so its signature cannot carry a code anyway. The class already reports secondary results through a public field, m_stdout, which is reset at the start of each ExeProcess call. Following that pattern keeps every existing caller compiling and behaving as today.

So I add a public m_exitcode field next to m_stdout. A bare integer is not enough, though. A default of 0 would look like success when nothing was awaited, and -1 is a real exit code some tools use. I therefore pair it with a boolean m_exited. It is true only when the call actually waited and the process ended, so m_exitcode holds a real value. Both are reset at the top of each ExeProcess overload and of ExeCommand, just as m_stdout is reset in ExeProcess. The three-argument overload delegates to the four-argument one, so it inherits the behaviour without changes.

Inside each PWAIT block, right after p.WaitForExit(), I read p.ExitCode into m_exitcode and set m_exited to true. I deliberately do not record a code when only PSOUT or CSOUT is set. ReadToEnd returns when the pipes close, but the child may still be running, and reading ExitCode before exit throws. Recording the code only under PWAIT keeps the rule simple: if you want the code, ask the call to wait. If reading ExitCode ever failed after the wait, the existing catch in ExeProcess turns it into -1 and m_exited stays false. That is consistent with the flag's meaning.

ExeCommand has no try/catch, and I leave that alone; a failing Process.Start still throws as before. The reset happens before the start, so after such an exception the fields no longer describe an earlier call. Its doc comment currently explains only when output is read. I extend it to say that under PWAIT the exit code of the shell is recorded as well. With ComSpec and /c, that is the exit code of the command line it ran. The comment in the first ExeProcess catch block says 0 only means the process was started. That stays true for the return value, but I extend it to point readers at the new fields. The summary on m_stdout talks only about ExeProcess resetting it, and it remains accurate.

As an example, take ExeProcess("cmd /c exit 3", PWAIT | PSOUT). Today it returns 0, leaves m_stdout empty, and the 3 is lost. With the new lines it still returns 0 and m_stdout is still empty, but m_exited is true and m_exitcode is 3. If the same line is run with mode PSOUT alone, the call returns 0, m_exited is false and m_exitcode is 0. The caller knows not to trust the code. ExeCommand("exit 5") uses the PWAIT default. It now leaves m_exitcode at 5 with m_exited true, while the returned string is the same empty output as before.

Edge cases worth noting: a blank command line still makes CmdSplit return null. The first ExeProcess overload then fails on the null start info and returns -1, with m_exited false because the reset precedes it. A nonexistent executable also lands in the catch with the same result. Successive calls on one instance overwrite the fields, just as m_stdout already is. Callers must read them before the next call, as the existing comment on m_stdout already warns.

A test should pin down four things. First, a waited run of a command with a known nonzero exit gives that exact code and m_exited true. Second, a run without PWAIT leaves m_exited false. Third, a failure to start returns -1 with m_exited false. Fourth, a second call resets values left by the first, for instance a waited run exiting 2 followed by an unwaited one. The existing assertions on the return value and m_stdout should pass unchanged, which shows the addition is purely additive for current callers.

@@ -29,6 +29,16 @@
 		/// the same instance.
 		/// </summary>
 		public string m_stdout ="";
+		/// <summary>
+		/// Exit code of the last process that was awaited with PWAIT. It is meaningful only when
+		/// m_exited is true; both are reset at the start of each ExeProcess and ExeCommand call.
+		/// </summary>
+		public int m_exitcode =0;
+		/// <summary>
+		/// True when the last call waited for the process and it has exited, so m_exitcode holds
+		/// its real exit code. A call without PWAIT, or one that failed, leaves it false.
+		/// </summary>
+		public bool m_exited =false;
 		public ProcUtil()
 		{
 		}
@@ -108,6 +118,8 @@
 		}
         public int ExeProcess(string cmdline,int mode){
 			m_stdout = "";
+			m_exitcode = 0;
+			m_exited = false;
 			int ret=0;
 			try
 			{
@@ -146,11 +158,14 @@
 				if((mode & this.PWAIT) == this.PWAIT)
 				{
 					p.WaitForExit();
+					m_exitcode = p.ExitCode;
+					m_exited = true;
 				}
 			}
 			catch
 			{
-				// Any failure yields -1; 0 only means that the process was started.
+				// Any failure yields -1; 0 only means that the process was started. With PWAIT
+				// the exit code of the process is left in m_exitcode and m_exited is set.
 				ret=-1;
 			}
 			return ret;
@@ -163,6 +178,8 @@
 		public int ExeProcess(string cmd, string param,string work,int mode)
 		{
 			m_stdout="";
+			m_exitcode=0;
+			m_exited=false;
 			int ret=0;
 			try
 			{
@@ -202,6 +219,8 @@
 				if((mode & this.PWAIT) == this.PWAIT)
 				{
 					p.WaitForExit();
+					m_exitcode=p.ExitCode;
+					m_exited=true;
 				}
 			}
 			catch
@@ -217,10 +236,13 @@
 		}
 		/// <summary>
 		/// Only standard output is redirected. It is read, and the process awaited, only when mode
-		/// has PWAIT; otherwise the result is empty.
+		/// has PWAIT; otherwise the result is empty. With PWAIT the exit code of the shell, which
+		/// is that of the command it ran, is also left in m_exitcode and m_exited is set.
 		/// </summary>
 		public string ExeCommand(string cmd,int mode)
 		{
+			m_exitcode=0;
+			m_exited=false;
 			ProcessStartInfo psi=new ProcessStartInfo();
 			psi.FileName= Environment.GetEnvironmentVariable("ComSpec");
 			psi.RedirectStandardInput=false;
@@ -234,6 +256,8 @@
 			{
 				so=p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				m_exitcode=p.ExitCode;
+				m_exited=true;
 			}
 			return so;
 		}
